Every time the land blockers are tinted or reset, each blocker's object hierarchy is searched again for mesh renderers, allocating garbage just as the view switches. Tinting should need no search. Renderers inactive at that moment should take the colour too, and destroyed ones be passed over.

The tint loop walks landBlockers and calls GetComponentsInChildren<MeshRenderer> on every entry, then sets the shared property block on each result. That call traverses the blocker's whole hierarchy and returns a fresh array each time. The blockers are props placed once by InstantiateLandBlockers, so the answer is almost certainly the same on each call. The same path serves the reset through RemoveLandBlockerTint, so the cost is probably paid both on entering a view and on leaving it, when a hitch is easiest to notice.

I want the search to happen once, where the prefab is spawned, and to keep the renderers in one flat list. Filling a reusable list inside the tint loop would remove the arrays but still walk every hierarchy, so it solves only half of it. The list of blocker objects is replaced rather than kept alongside, because in the tint loop it serves only to reach the renderers. I create the new list at the start of InstantiateLandBlockers, as today, so spawning again starts a fresh list and tinting before any spawn still fails on a null list rather than changing meaning. ScenarioManager only constructs the class and calls its public methods, none of which change signature.

Gathering early raises two cases. The present call skips inactive children, judged at tint time; collecting only active ones at spawn would lose a child that is switched on later. I therefore include inactive children, which means a hidden one also receives the block and shows the current colour once enabled. A renderer destroyed after spawn would now remain in the list, so the loop checks for null; a destroyed blocker, which today makes the call throw, is skipped as well. Renderers attached to a blocker after spawning would be missed, and whether any prefab does that still has to be checked.

Take three blockers with four active renderers each, tinted once and reset once. The present lines do six hierarchy searches and allocate six arrays for 24 SetPropertyBlock calls. The new lines do three searches at spawn, none while tinting, and the same 24 calls. A test should pin down that all twelve renderers carry the block after a tint and after a reset, that a child inactive during the tint shows it once enabled, and that destroying one renderer leaves the other eleven updated.

@@ -38,7 +38,7 @@
 	private static readonly string ScenarioLandBlockerTable = "ScenarioLandBlocker";
 	private static readonly string SCENARIO_LAND_BLOCKER_PATH = "Environment/";
 
-	List<GameObject> landBlockers;
+	List<MeshRenderer> landBlockerRenderers;
 	private MaterialPropertyBlock materialPropertyBlockLandBlockers = null;
 
 	public void RegisterListeners()
@@ -58,7 +58,7 @@
 
 	public void InstantiateLandBlockers()
 	{
-		landBlockers = new List<GameObject>();
+		landBlockerRenderers = new List<MeshRenderer>();
 		World mainWorld = ParkManager.currentParkManager.GetWorld();
         GameObject landBlocker;
         ScenarioLandBlockerData landBlockerData;
@@ -79,8 +79,9 @@
 				}
 			}
 
-			// Add the instantiated land blocker into the land blockers list
-			this.landBlockers.Add(landBlocker);
+			// Gather the renderers once here so that tinting does not have to search for them.
+			// Inactive children are included because they may be enabled later.
+			landBlockerRenderers.AddRange(landBlocker.GetComponentsInChildren<MeshRenderer>(true));
 		}
 	}
 
@@ -103,14 +104,14 @@
 		materialPropertyBlockLandBlockers.SetFloat (Park.TogglePropertyID, level);
 		materialPropertyBlockLandBlockers.SetColor (Park.ColorPropertyID, colorToTint);
 
-		// Every mesh renderer under each blocker gets the same block, and the renderers are
-		// fetched again on each call.
-		for (int i = 0; i < landBlockers.Count; i++)
+		// Every mesh renderer gathered at spawn gets the same block, and any renderer destroyed
+		// since then is skipped.
+		for (int i = 0, count = landBlockerRenderers.Count; i < count; i++)
 		{
-			MeshRenderer[] meshRenderers = landBlockers[i].GetComponentsInChildren<MeshRenderer> ();
-			for (int j = 0; j < meshRenderers.Length; j++) 
+			MeshRenderer meshRenderer = landBlockerRenderers[i];
+			if (meshRenderer != null)
 			{
-				meshRenderers [j].SetPropertyBlock (materialPropertyBlockLandBlockers);
+				meshRenderer.SetPropertyBlock (materialPropertyBlockLandBlockers);
 			}
 		}
 	}
